The windowing of 32 bit grey samples in the DicomImage pixel conversion is written out twice, once for colour output and once for 8 bit grey output. A change to the scaling or clamping made in only one of them would make the same image look different depending on the draw type. Keep that rule in one place, with every output byte staying exactly as it is today.

For 32 bit data the conversion works out `minValue` and `range` once from the image's Level and Width, but then each target spells out the rest for itself. The colour loop and the grey loop both compute `(256 * ((long)pixels32[source] - minValue)) / range` into `temp`, clamp it below at 0 and above at 255, and cast to a byte. The two copies already differ in layout, and the grey one carries a comment saying it is the same windowing as the colour case. Nothing but that comment keeps them in step, and a grey pixel should not change brightness because it is drawn as RGB.

I want the formula and both clamps in one function that takes a raw sample and returns the finished byte. A local function declared right after `range` suits this best: `minValue` and `range` are already in scope there, so the two loops only hand over `pixels32[source]`, and the rule sits directly beneath the comment that explains the window. A private method on the class would also work, but it would need both window values passed on every call and would move the formula away from that explanation. Merging the two loops is less attractive, because one writes three bytes per pixel and the other writes one, so the shared loop would need a branch for each pixel.

`ImageUtilities.ClampToByte` is tempting for the clamping step, but the value here is a `long`. A narrow window combined with a large sample gives a result well beyond what an `int` holds, so narrowing before clamping could wrap. I therefore keep both comparisons on the `long` value and cast only once it lies within 0 to 255. The subtraction also stays in `long`, so samples below the window still go negative instead of wrapping as unsigned numbers. A `range` of 0 still raises a divide by zero exception at the first sample, just as it does now; I leave that alone because this is purely a restructuring.

Take Level 1000 and Width 400, so `minValue` is 800 and `range` is 400. A sample of 1000 gives 256 * 200 / 400 = 128 in either loop today, and the shared function returns the same 128. A sample of 700 gives -64 and becomes 0, while 1200 gives 256 and becomes 255. The colour target still stores that byte at `dest`, `dest + 1` and `dest + 2`, and the grey target stores it at `dest` alone.

A test should pin those three samples for RGB, BGR and MONO8 output, and check that each colour channel equals the grey byte for the same sample. A sample near the top of the `uint` range with a Width of 1 is worth adding, since it must come out as 255 and would expose any early narrowing. The captured window values cost a little indirection per call, probably negligible beside the division, though it is worth checking on a large image.

@@ -296,6 +296,18 @@
 						long minValue = (long)(this.Level - (this.Width / 2));
 						uint range = (uint)this.Width;
 
+						// Maps one raw sample through the window. The arithmetic is done in long, so
+						// 256 times the difference cannot overflow. Samples below minValue give
+						// negative results, which are clamped to 0; samples at or beyond the top of
+						// the window are clamped to 255.
+						byte WindowToByte(uint sample)
+						{
+							long value = (256 * ((long)sample - minValue)) / range;
+							if (value < 0) return 0;
+							if (value > 255) return 255;
+							return (byte)value;
+						}
+
 						switch (targetType)
 						{
 							case DrawType.RGB:
@@ -310,16 +322,10 @@
 									{
 										int columnOffset = columnOffsets[oy];
 										int source = rowStart + columnOffset;
-										// The arithmetic is done in long, so 256 times the
-										// difference cannot overflow. Samples below minValue give
-										// negative results, which are clamped to 0; samples at or
-										// beyond the top of the window are clamped to 255.
-										long temp = (256 * ((long)pixels32[source] - minValue)) / range;
-										if (temp < 0) temp = 0;
-										if (temp > 255) temp = 255;
+										// The windowed value goes into all three channel bytes.
 										output[dest] =
 										output[dest + 1] =
-										output[dest + 2] = (byte)temp;
+										output[dest + 2] = WindowToByte(pixels32[source]);
 										dest += pixelStride;
 									}
 								}
@@ -333,14 +339,8 @@
 									{
 										int columnOffset = columnOffsets[oy];
 										int source = rowStart + columnOffset;
-										// This is the same windowing as the colour case, written
-										// as one byte per pixel.
-										long temp = (256 * ((long)pixels32[source] - minValue)) / range;
-										if (temp < 0)
-											temp = 0;
-										if (temp > 255)
-											temp = 255;
-										output[dest] = (byte)temp;
+										// The windowed value is written as one byte per pixel.
+										output[dest] = WindowToByte(pixels32[source]);
 										dest += pixelStride;
 									}
 								}
